The loading screen's bar runs on a timer and says nothing about how much has actually been opened. It can sit at 90% while bundles are still opening, or lag when everything is ready, and it never goes past 90% while the target scene loads. Lua should be able to ask for an honest bar by putting `realProgress = 1` in the loading data. The bar should then follow the opened bundles and assets up to 90%, show the finished count in the text, and follow the target scene's load towards 100%. Loads that do not ask must look as they do today.

The header comment says it plainly: the bar is not driven by the real load. While loading is not marked as ended, `FixedUpdate` counts steps and turns the count into a ratio. The comment beside the counter gives the values: 0.45 after 225 fixed steps, and 90% from 450 steps on. Nothing in that calculation asks what has been opened, so the number on screen is a clock.

Yet the file already measures progress. `openBundles` and `openAssets` both write `loadingPercent` after each awaited entry, as a share of bundles plus assets. From the header comment and the timer, that value probably never reaches the screen. So most of the need is to give an existing measurement somewhere to go, not to invent a new one.

I want this as an option rather than a replacement. The timer gives a smooth motion that somebody probably chose, and a count of entries moves unevenly when one bundle is much bigger than the rest. The Lua side knows which transitions are heavy enough to deserve honesty. `LoginManager` also passes null data when it calls `LoadLevelAsync`, and that call has to keep its present bar.

The natural carrier is the loading data itself. `initResData` already treats some keys as optional, and returns at once when the table is null. I read `realProgress` just after that null check, parse it as an integer and compare it with 1. A missing key or any other integer leaves the timer in charge. A new public static field would be the alternative, but it would outlive the load that set it and leak into the next one, whereas an instance field filled from the table starts false on every new component.

The recorded share has one weakness that matters once it is displayed. Both loops update `loadingPercent` only inside the check on the name, so a skipped entry at the end of the asset list is never counted even though it is part of the total. With 3 bundles and 1 asset whose name is empty, the value stops at 3/4 under the present lines. An honest bar would then stall at 0.675 although nothing is left to open. I count every entry once the loop has dealt with it, opened or skipped, and the same example ends at 4/4.

Counting in one place also removes the awkward `beginRatio` sum. Today the bundle loop divides its index by the total, while the asset loop does the same and then adds the bundles' share. One running counter, `openedCount`, divided by the total gives the same share in both loops, and it also supplies the number for the text. Neither loop needs to know how the other contributes.

For the bar, opening entries owns the range up to 0.9 and the target scene owns the rest. I keep 0.9 because `Update` already waits for that ratio before it requests the scene, so the hand-over condition can stay untouched. Setting the slider straight to the share would make it jump by a whole entry at a time, so `moveRealBar` approaches the target by at most 0.02 per fixed step. From 0 to 0.9 that takes about 45 steps, short enough not to become a second fake timer.

Take 3 bundles and 1 asset, with two bundles open. Under the present lines the ratio depends only on elapsed steps: 0.45 at step 225, and the bar is held at 90% by step 450 even if the third bundle is still opening. With `realProgress = 1`, the share is 2/4, the target is 0.45, and the bar reaches it in about 23 steps and stays there until the third bundle is finished. Then the target becomes 0.675.

The last stretch needs the operation that `LoadSceneAsync` returns, which the present line throws away. Unity reports a scene load's progress up to 0.9 and then activates the scene, so I divide by 0.9 and clamp to 1 before scaling into the remaining tenth. An operation progress of 0.45 puts the bar at 0.95, where the present code stays at the value it had when the scene was requested. The player may barely see 100%, since activation replaces this scene around that moment, and I am not delaying activation just to show it.

The existing finish in `Update` still serves as the safety net. If loading is marked as ended while the bar lags behind, `showRatio` grows by 0.01 per frame until it reaches 0.9 and the scene is requested, so the new mode cannot leave the screen stuck. That addition may overshoot 0.9 slightly, so the scene stage takes the larger of the current ratio and the computed one, and the bar never steps back.

The text needs the same care. `tick` walks through a fixed list of messages, which would overwrite a count moments after it appears, so it stays quiet when the real mode is on. The count reads like 正在加载数据 2/4 and is refreshed as each entry finishes. While the target scene loads I show 正在读取场景数据, which is simply accurate at that point. In the short catch-up phase the present 正在连接服务器 message still appears in both modes.

Two edges deserve attention. With no bundles and no assets there is nothing to divide, so the bar heads for 0.9 directly and no 0/0 text is shown. And `startShowPercent` can be called from Lua through the wrapper, so it must not forget entries that are already open. In the real mode it puts the displayed ratio back to zero and shows the current count again, but leaves `openedCount` alone. I reset `showRatio` only in that mode, so a timer-driven load behaves as it does now.

The comments have to follow. The header's claim that the bar is not driven by the real load becomes conditional, and the summary on `initResData` should list the new optional key beside the others. The signature of `LoadLevelAsync` is not involved, so the Lua wrapper and `LoginManager` keep calling it as they do.

A test should pin down both modes. Without the key, 225 fixed steps must still give 0.45 regardless of what has opened, and the messages must still cycle. With the key, 3 bundles and 1 asset with two finished must settle at 0.45 with 2/4 in the text, and an empty asset name must still end at 4/4. It should also check that the bar never decreases across the hand-over to the scene load, and that the scene is requested once. How coarse the steps feel with the real bundle lists still has to be checked in the game.

@@ -2,9 +2,11 @@
  * Runs the loading scene between game areas. Lua calls LoadLevelAsync, which maps the loading type
  * to a target scene, stores the Lua data and tip table in static fields and loads the SLoading
  * scene. There Awake builds the loading UI and collects the bundles and assets to open, and Start
- * opens them in order. The bar is not driven by the real load: FixedUpdate moves it on a timer up
- * to 90% and cycles the tip text. Once Start calls doneLoading, Update raises the bar to 90% and
- * starts loading the target scene once.
+ * opens them in order. By default the bar is not driven by the real load: FixedUpdate moves it on a
+ * timer up to 90% and cycles the tip text. Once Start calls doneLoading, Update raises the bar to
+ * 90% and starts loading the target scene once.
+ * With realProgress = 1 in the Lua data the bar follows the finished bundles and assets up to 90%,
+ * the text shows their count, and the last 10% follows the load of the target scene.
  */
 using System.Collections;
 using UnityEngine;
@@ -49,7 +51,18 @@
 	UILabel lblPercentTip;
 
 	List<string> needShowText = new List<string>();
+	// Share of the entries in needBundles and needAssets that are finished, from 0 to 1.
 	float loadingPercent;
+	int openedCount = 0;
+
+	// Part of the bar that belongs to opening bundles and assets. The target scene gets the rest.
+	const float REAL_OPEN_RATIO = 0.9f;
+	// Largest move of the bar in one fixed step, so that a finished entry does not make it jump.
+	const float REAL_STEP = 0.02f;
+	// AsyncOperation.progress stops here until the loaded scene is activated.
+	const float SCENE_READY_PROGRESS = 0.9f;
+	bool useRealProgress = false;
+	AsyncOperation sceneOperation;
 
 	Transform tipTran;
 	UILabel lblTip;
@@ -267,6 +280,11 @@
 		slider.value = 0;
 		isEndLoading = false;
 		isSceneAsync = false;
+		// Only the display starts again here. Entries that are already open stay counted.
+		if (useRealProgress) {
+			showRatio = 0.0f;
+			showOpenedCount ();
+		}
 	}
 
 	public void doneLoading(){
@@ -275,7 +293,9 @@
 	}
 
 	private void FixedUpdate(){
-		if (!isEndLoading) {
+		if (!isEndLoading && useRealProgress) {
+			moveRealBar ();
+		} else if (!isEndLoading) {
 			totalTickCount++;
 			// Example: after 225 fixed steps the ratio is 0.45. From 450 steps on, the bar stays
 			// at 90% until Update takes over.
@@ -296,7 +316,8 @@
 	}
 
 	private void tick(){
-		if (isStartLoading) {
+		// With real progress the label shows the finished count instead of the cycling texts.
+		if (isStartLoading && !useRealProgress) {
 			// After the last tip the text stays on that final entry.
 			if (count >= needShowText.Count) {
 				lblPercentTip.text = needShowText [(needShowText.Count - 1)];
@@ -314,13 +335,18 @@
 		if (isEndLoading == true && !isSceneAsync) {
 			if (showRatio >= 0.9f) {
 				isSceneAsync = true;
-				UnityEngine.SceneManagement.SceneManager.LoadSceneAsync (sceneName);
+				sceneOperation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync (sceneName);
+				if (useRealProgress) {
+					lblPercentTip.text = "正在读取场景数据";
+				}
 			} else {
 				showRatio += 0.01f;
 				SetSliderValue(showRatio);
 				lblPercentTip.text = "正在连接服务器";
 			}
 
+		} else if (isSceneAsync && useRealProgress) {
+			moveRealBarWithScene ();
 		}
 	}
 
@@ -336,11 +362,15 @@
 
 	/// <summary>
 	/// Lua tables are 1-based, hence i + 1. assets and bundles must be present, while stageBundles,
-	/// npcs and isFirstGoToCity are optional.
+	/// npcs, isFirstGoToCity and realProgress are optional.
 	/// </summary>
 	private void initResData(LuaTable data){
 		if (data == null) {
 			return;
+		}
+		// 1 makes the bar follow the real load, anything else keeps the timer.
+		if (data ["realProgress"] != null) {
+			useRealProgress = int.Parse (data ["realProgress"].ToString ()) == 1;
 		}
 		//下载需要资源
 		LuaTable assetsTable = data["assets"] as LuaInterface.LuaTable;
@@ -392,8 +422,8 @@
 			string bundleName = needBundles [i];
 			if (bundleName != null) {
 				yield return StartCoroutine (AssetLoader.Instance.OpenBundle (bundleName));
-				loadingPercent = (float)(i + 1) / (float)(needBundles.Count + needAssets.Count);
-			}
+			}
+			entryFinished ();
 		}
 	}
 
@@ -403,12 +433,56 @@
 			string assetName = needAssets [i];
 			if (!string.IsNullOrEmpty(assetName)) {
 				yield return StartCoroutine (AssetLoader.Instance.OpenAssetBundle (assetName));	
-				// Asset progress starts where bundles ended: with 3 bundles and 1 asset, the value
-				// after the asset is 1/4 + 3/4 = 1.
-				float beginRatio = (float)needBundles.Count / (float)(needBundles.Count + needAssets.Count);
-				loadingPercent = (float)(i + 1) / (float)(needBundles.Count + needAssets.Count) + beginRatio;
-			}
-		}
+			}
+			entryFinished ();
+		}
+	}
+
+	/// <summary>
+	/// Called once per entry, also for a skipped one, so that the share always ends at 1. Example:
+	/// with 3 bundles and 1 asset, the value after the second bundle is 2/4.
+	/// </summary>
+	private void entryFinished(){
+		openedCount++;
+		loadingPercent = (float)openedCount / (float)(needBundles.Count + needAssets.Count);
+		if (useRealProgress) {
+			showOpenedCount ();
+		}
+	}
+
+	private void showOpenedCount(){
+		int total = needBundles.Count + needAssets.Count;
+		if (total > 0) {
+			lblPercentTip.text = "正在加载数据 " + openedCount + "/" + total;
+		}
+	}
+
+	/// <summary>
+	/// Moves the bar towards the finished share of bundles and assets. Example: a share of 0.5 lets
+	/// the bar go up to 0.45. Without any entry it goes straight for REAL_OPEN_RATIO.
+	/// </summary>
+	private void moveRealBar(){
+		float target = REAL_OPEN_RATIO;
+		if (needBundles.Count + needAssets.Count > 0) {
+			target = loadingPercent * REAL_OPEN_RATIO;
+		}
+		showRatio = Mathf.MoveTowards (showRatio, target, REAL_STEP);
+		SetSliderValue(showRatio);
+	}
+
+	/// <summary>
+	/// Fills the rest of the bar from the load of the target scene. Example: an operation progress
+	/// of 0.45 is half of SCENE_READY_PROGRESS and gives 0.95.
+	/// </summary>
+	private void moveRealBarWithScene(){
+		if (sceneOperation == null) {
+			return;
+		}
+		float sceneRatio = Mathf.Clamp01 (sceneOperation.progress / SCENE_READY_PROGRESS);
+		float ratio = REAL_OPEN_RATIO + (1.0f - REAL_OPEN_RATIO) * sceneRatio;
+		// Update may have gone slightly past REAL_OPEN_RATIO, the bar must not step back.
+		showRatio = Mathf.Max (showRatio, ratio);
+		SetSliderValue(showRatio);
 	}
 
 	/// <summary>
